When an exception interrupts the printing of a list item, the window is left half-changed. The item keeps a stale result code and status, it is missing from the failed files, it can lose its own printer profile, and the shared edit-operation settings can stay those of the interrupted item and carry over into later ones. An item that ends in an exception should look like any other failed item: marked as an error, with the general failure code, and listed once among the failures. Everything that was changed temporarily for it should be put back.

PrintConcreteFile changes several things temporarily while it handles one item, and puts each of them back with an ordinary statement further down. That works as long as every call in between returns. When one of them throws, control jumps to the catch block, which logs the exception but never learns what was left half done. I want the exception path to end in the same state as an ordinary failure.

The most harmful case is the swap of m_Event.EditOperSettings. The present lines save the current settings in tmplIni, assign the result of atKey.SortModel() when it is not null, call m_Event.PrintFile, and then assign tmplIni back. If PrintFile throws, that last assignment never runs. m_Event is shared across items, so the next item starts with page numbering settings built for the interrupted one, and it then saves those as its own tmplIni and faithfully restores them.

The single print job path has the same shape. When MapStatus() is true, the text watermark is written into a section named by description, AddFile is called, and the section is removed afterwards. An exception from AddFile leaves the section behind in creator.m_DefinitionStrategy.EditOperSettings. There is a quieter weakness as well: MapStatus() is asked again after AddFile, so if its answer changes from true to false in the meantime, the section stays even without any exception.

The third case belongs to the item itself. Its PrinterProfile is set to null while the Query settings are stored through item.methodStrategy.MapSingleton, and it is assigned back on the next line. The single-job path reaches methodStrategy with a null-conditional access, so a null value is at least considered possible there. If it were null here, or if MapSingleton failed for another reason, the item would lose its custom printer profile for good, and a later attempt would probably print it with the common settings.

Then there is the outcome. m_RepositoryWrapper starts as RC.ePrinterError, and the exception handler does not touch it, nor m_WrapperStrategy, nor failedFiles. The summary says the returned code is also left in the item, but after an exception the item holds whatever it had at that moment. The handler probably returns the general failure code, so the two disagree.

Take a first attempt on an item at list index 4, with failedFiles holding two entries, and let PrintFile throw. Under the present lines the item keeps RC.ePrinterError, its status is whatever was set before the attempt, failedFiles still has two entries, and m_Event.EditOperSettings is still tmpxIni if SortModel returned one. Under the new lines the item holds RC.eFailed and Status.Error, failedFiles has three entries, the last with rc equal to RC.eFailed and srcListIdx equal to 4, and EditOperSettings is tmplIni again.

For the temporary changes I choose try/finally right at each swap. The alternative the code itself suggests is the way originalProfile is handled, with a variable declared at the top of the method and checked at the end. I could do that for the settings, the section and the item profile too, but it would need three more variables with a wide scope, and each would have to be cleared after a normal restore. A local finally keeps the change and its undoing together, and none of the three blocks contains an await.

In the watermark block I read MapStatus() once into a local and use it for both the write and the removal, so the section goes exactly when this attempt wrote it. The write sits inside the try as well, because a failure halfway through it could already have created part of the section. It is worth checking that RemoveSection tolerates a missing section, since that can now occur if the write fails at once. MapStatus() is probably a plain query, so asking it once instead of twice should make no other difference.

For the outcome, the handler sets the code and the status first and then records the failure. The two existing places that add to failedFiles build identical StatisticPrnItem objects, and the handler would be a third copy. I would rather have one small private method, AddFailedItem, that all three use. It takes the list index as a parameter, so the two normal paths keep passing the itemIdx they already have, and their entries keep the same four values.

The handler must not record the same item twice. An attempt can add its failure normally and something later in it can still throw. I remember failedFiles.Count on entry and add an entry in the handler only when the count is unchanged. An attempt adds at most one failure, and the entry from a retried attempt is probably dropped before the next pass, so comparing with the count on entry should hold for retries too. In the double case the earlier entry keeps its more specific code, while the item itself ends with RC.eFailed.

An exception after a successful print is the odd one. The files may already be in printedFiles, and the item now also appears as failed. I accept that: as far as I know the method already reports such a run as a failure to its caller, and hiding it from the failed list would only preserve the disagreement. The pages that were printed stay recorded, which the numbering of later items probably relies on.

The list should show the error before the message box opens, so the refresh belongs in the handler rather than after it. Refreshing an items collection can itself throw, though, and it may even be what raised the first exception. Left unguarded, it would let an exception escape from a handler that so far contains it. So that one call gets its own try and catch, which writes the second exception to the same log through m_Utils.Error.

Nothing changes for callers when no exception occurs, apart from the single MapStatus() question. After an exception, a caller now sees one more entry in failedFiles and an updated item. I still have to check that whoever calls this method does not add its own failed entry on a failure code, because that would count the document twice. The dialogs that fetch the Advisor from Application.Current.MainWindow are unaffected, since PrintConcreteFile is private.

A test should force PrintFile, AddFile and MapSingleton to throw, one at a time. After PrintFile it should compare EditOperSettings with the object present before the call. After AddFile it should check that the description section is gone, including when MapStatus() turns false during the call. After MapSingleton it should check that PrinterProfile is the same as before. In all three the item should hold RC.eFailed and Status.Error, with failedFiles longer by exactly one, and one more case should throw after a normally recorded failure and still find a single entry.

@@ -84,13 +84,33 @@
 		}
 
 		/// <summary>
+		/// Records the current result code of a list item as a failure. itemIdx is the zero-based
+		/// position of the item in FileList_view.
+		/// </summary>
+		private static void AddFailedItem(List<TaskProcessor.Communicator.StatisticPrnItem> failedFiles, VisitorWrapper item, int itemIdx)
+		{
+			failedFiles.Add(new TaskProcessor.Communicator.StatisticPrnItem()
+			{
+				srcFilepath   = item.ConcatReg(),
+				filepath      = item.ConcatReg(),
+				rc            = item.m_RepositoryWrapper,
+				srcListIdx    = itemIdx,
+			});
+		}
+
+		/// <summary>
 		/// Prints one list item and returns its result code, which is also left in
 		/// item.m_RepositoryWrapper; zero means success. failedFiles and printedFiles are shared
-		/// across calls, and printedFiles also feeds the page numbering of later items.
+		/// across calls, and printedFiles also feeds the page numbering of later items. An
+		/// exception ends the item like any other failure: it is marked as an error, recorded
+		/// once in failedFiles, and the settings changed for it are put back.
 		/// </summary>
 		private async Task<RC> PrintConcreteFile(int itemListIdx, VisitorWrapper item, int setNo, List<TaskProcessor.Communicator.StatisticPrnItem> failedFiles, List<TaskProcessor.Communicator.StatisticPrnItem> printedFiles, TaskProcessor.Communicator.SinglePrintJob spjob, string htmlTemplate_CoverPage, string htmlTemplate_EndCoverPage, string htmlTemplate_AttachmentsCoverPage)
 		{
 			PrintSettings originalProfile = null;
+
+			// Lets the exception handler see whether this item has already been recorded as failed.
+			var failedCountOnEntry = failedFiles.Count;
 
 			// Starts as a printer error so an early return leaves the item marked failed.
 			item.m_RepositoryWrapper = RC.ePrinterError;
@@ -212,17 +232,25 @@
 								var description = EditOperationsHelper.MakeSectionName(1023, (ProcId)102);
 								// When MapStatus is true, the text watermark is written into a
 								// temporary edit-operation section for the AddFile call and
-								// removed right after it.
-								if(MapStatus())
-								{
-									spjob.applyAllEditOpersWhenCnv2PDF = true;
-									creator.m_DefinitionStrategy.ps.pagesCollage.printTextWatermark.Set(creator.m_DefinitionStrategy.EditOperSettings, description, null);
-								}
-
-								item.m_RepositoryWrapper = spjob.AddFile(item.ConcatReg(), item.Archive, htmlTemplate_CoverPage, htmlTemplate_EndCoverPage, htmlTemplate_AttachmentsCoverPage, item.methodStrategy?.MoveSingleton("Query"), variablesX);
-								if(MapStatus())
-								{
-									creator.m_DefinitionStrategy.EditOperSettings.RemoveSection(description);
+								// removed right after it, even if AddFile throws. The answer is
+								// read once so the removal always matches the write.
+								var useWatermarkSection = MapStatus();
+								try
+								{
+									if(useWatermarkSection)
+									{
+										spjob.applyAllEditOpersWhenCnv2PDF = true;
+										creator.m_DefinitionStrategy.ps.pagesCollage.printTextWatermark.Set(creator.m_DefinitionStrategy.EditOperSettings, description, null);
+									}
+
+									item.m_RepositoryWrapper = spjob.AddFile(item.ConcatReg(), item.Archive, htmlTemplate_CoverPage, htmlTemplate_EndCoverPage, htmlTemplate_AttachmentsCoverPage, item.methodStrategy?.MoveSingleton("Query"), variablesX);
+								}
+								finally
+								{
+									if(useWatermarkSection)
+									{
+										creator.m_DefinitionStrategy.EditOperSettings.RemoveSection(description);
+									}
 								}
 
 								if(item.m_RepositoryWrapper == 0)
@@ -231,13 +259,7 @@
 								}
 								else
 								{
-									failedFiles.Add(new TaskProcessor.Communicator.StatisticPrnItem()
-									{
-										srcFilepath   = item.ConcatReg(),
-										filepath      = item.ConcatReg(),
-										rc            = item.m_RepositoryWrapper,
-										srcListIdx    = itemIdx,
-									});
+									AddFailedItem(failedFiles, item, itemIdx);
 								}
 
 								break;
@@ -301,11 +323,18 @@
 								}
 
 								// The profile is cleared while the Query settings are stored on
-								// the item and put back afterwards.
+								// the item and put back afterwards, even if storing them throws;
+								// otherwise the item would lose its own profile.
 								var profile = item.PrinterProfile;
-								item.PrinterProfile = null;
-								item.methodStrategy.MapSingleton("Query", additionalIni);
-								item.PrinterProfile = profile;
+								try
+								{
+									item.PrinterProfile = null;
+									item.methodStrategy.MapSingleton("Query", additionalIni);
+								}
+								finally
+								{
+									item.PrinterProfile = profile;
+								}
 							}
 
 							if(m_Event.PrintCoverPage && !htmlTemplate_CoverPage.IsNullOrEmpty())
@@ -342,12 +371,20 @@
 							// model only around PrintFile and restored right after.
 							var tmplIni = m_Event.EditOperSettings;
 							var tmpxIni = atKey.SortModel();
-							if(tmpxIni != null)	m_Event.EditOperSettings = tmpxIni;
+							try
+							{
+								if(tmpxIni != null) m_Event.EditOperSettings = tmpxIni;
 								if(!autoReconnect)
 								{
 									item.m_RepositoryWrapper = m_Event.PrintFile(new FileSource(item.ConcatReg(), item.Archive, item.ReflectReg()), printParam);
 								}
-							m_Event.EditOperSettings = tmplIni;
+							}
+							finally
+							{
+								// Also runs when PrintFile throws, so later items never inherit
+								// this item's page numbering.
+								m_Event.EditOperSettings = tmplIni;
+							}
 
 							// Restores the shared settings as soon as the attempt finishes so the
 							// next pass or item starts from them.
@@ -380,13 +417,7 @@
 							}
 							else
 							{
-								failedFiles.Add(new TaskProcessor.Communicator.StatisticPrnItem()
-								{
-									srcFilepath   = item.ConcatReg(),
-									filepath      = item.ConcatReg(),
-									rc            = item.m_RepositoryWrapper,
-									srcListIdx    = itemIdx,
-								});
+								AddFailedItem(failedFiles, item, itemIdx);
 							}
 							#endregion
 						} while(false);
@@ -432,6 +463,29 @@
 			{
 				m_Utils.Error(ex.ToString());
 
+				// The item is brought to the state of any other failed item before the message
+				// box opens.
+				item.m_RepositoryWrapper = RC.eFailed;
+				item.m_WrapperStrategy = VisitorWrapper.Status.Error;
+
+				// The attempt may have recorded its own failure before the exception; the item
+				// is listed only once.
+				if(failedFiles.Count == failedCountOnEntry)
+				{
+					AddFailedItem(failedFiles, item, FileList_view.Items.IndexOf(item));
+				}
+
+				// Refresh may be what threw in the first place, so a second exception is only
+				// logged and does not leave this handler.
+				try
+				{
+					FileList_view.Items.Refresh();
+				}
+				catch(Exception refreshEx)
+				{
+					m_Utils.Error(refreshEx.ToString());
+				}
+
 				// The message box is skipped when IncludeWrapper() returns true; the exception is
 				// logged in either case.
 				if(!IncludeWrapper())
